The grid of installed connections on the PBX pages always hides the Details and Type columns, whatever kind of connection the page is about. A page that lists several kinds together cannot show the type, and a page with a redundant column cannot drop it. Let each page decide which columns are hidden when it creates the container. Pages that say nothing must keep today's result.

The container builds its grid in `init` when `_installedItemCount` is above zero, and the first thing it does there is create a list with two literals, "Details" and "Type". Nothing from outside reaches that list: the constructor takes only `typeSelector`, so every T gets the same hidden columns. I know of two uses, one for `IOzPbxExtensionWithNumber` and one for `OzC_OutsideLine`. The first is an interface, so its grid probably mixes several concrete connection types, and there the Type column could be worth showing. That is the gap: the choice depends on the page, but it is fixed in the shared class.

I want the page to give the full set of hidden columns, not just extras to add to the two. Extras alone would let a page hide more but never bring Type back. A settable property looks lighter, but the constructor already builds the content through `init`, so a value assigned afterwards would arrive too late for the first grid, and a setter would have to trigger a rebuild. An optional last constructor argument avoids that. It has to be stored before `init` runs, so I assign it right beside `_typeSelector`.

With one argument, as in both existing uses, the parameter is null and the default names apply: the list holds "Details" and "Type" in that order, exactly as now. If a page passes an array with only "Details", the present constructor has no place for it and the call does not compile; with the new parameter the list holds just "Details", so Type is no longer hidden by this container. An empty array is a deliberate choice and differs from null: the list stays empty and nothing is hidden through it.

The content can be built more than once, since the container subscribes to `OnItemCountChanged`. So the names must be kept in a field, not used once and forgotten. I copy the caller's array at construction, so that changing it later cannot make a later grid differ from the first. I also keep making a new `OzList<string>` on each build, as the present line does, so no two grids share a list. `ToArray` comes from `System.Linq`, which the constructor's `Count` call with a predicate already relies on, and filling the list needs only `Add`, which the present collection initializer uses too.

Names are passed on as given. A misspelt name probably just matches no column, but how the grid treats unknown names still has to be checked. Existing calls compile unchanged; only code that creates the type by reflection with one argument would notice the longer signature, and I don't expect any. A test should pin down three cases: no argument hides Details and Type, a given array hides exactly its own names, and an empty array hides none. It should also change the caller's array after construction and confirm that a rebuilt grid still uses the original names.

@@ -19,13 +19,32 @@
 		private int _installedItemCount;
 		private OzTypeSelectorWithIcon _typeSelector;
 
-		public OzGPC_PbxComponentContainer(OzTypeSelectorWithIcon typeSelector)
+		/// <summary>
+		/// Columns hidden in the grid when the creator of the container does not choose any.
+		/// </summary>
+		private static readonly string[] DefaultHiddenColumns = { "Details", "Type" };
+
+		/// <summary>
+		/// Columns hidden in the grid, applied again each time the grid is rebuilt.
+		/// </summary>
+		private readonly string[] _hiddenColumns;
+
+		/// <param name="typeSelector">Feeds the install list; disposed together with the container.</param>
+		/// <param name="hiddenColumns">
+		/// The complete set of columns to hide in the grid of installed connections. Null hides
+		/// "Details" and "Type", an empty array hides none.
+		/// </param>
+		public OzGPC_PbxComponentContainer(OzTypeSelectorWithIcon typeSelector, string[] hiddenColumns = null)
 		{
 			CSS.Box.Width = "100%";
 			CSS.Box.Display = BoxDisplay.Grid;
 			CSSUpdate();
 
 			_typeSelector = typeSelector;
+
+			// Has to be set before init() builds the first content at the end of this constructor.
+			// Copied so that later changes to the caller's array do not affect a rebuilt grid.
+			_hiddenColumns = hiddenColumns == null ? DefaultHiddenColumns : hiddenColumns.ToArray();
 
 			_installedItemCount = OzConnectionManager.Instance.Select().Count(x => x is T);
 			OzConnectionManager.Instance.OnItemCountChanged += Instance_OnItemCountChanged;
@@ -36,7 +55,12 @@
 		{
 			if (_installedItemCount > 0)
 			{
-				var hiddenColumns = new OzList<string>() { "Details", "Type" };
+				// A new list for every build, so that no two grids share their IgnoreProperties.
+				var hiddenColumns = new OzList<string>();
+				foreach (var column in _hiddenColumns)
+				{
+					hiddenColumns.Add(column);
+				}
 
 				var listPage = new OzGPC_ItemManagerView<OzC>(OzConnectionManager.Instance, x => x is T, _typeSelector.GetType(), null, OzAdminType.Grid);
 				if (listPage.Count != 0)
